When a user confirms the import mask editor while the mask is still invalid, the dialog closes and everything they typed is thrown away. The caller gets the mask from before editing and a result of false, exactly as if the user had pressed Cancel, so a small mistake in a long expression costs the whole expression. Confirming an invalid mask should leave the editor open with its content intact and give an audible cue that it was refused. The user can then correct the mask or leave. Cancelling must always work and must still return the original mask.

TryProvide shows the window through _windowService.ShowDialogOnOwner and only afterwards asks viewModel.IsMaskValid. By then the dialog has already closed. If the user confirmed and the mask is invalid, the condition fails and control reaches the same code that serves Cancel: mask is built from factoryContext.Mask and the method returns false. The existing comment even describes this as a fall through to the unchanged mask. The returned value is safe, but the user's work is gone.

The cause is the moment of the check, not the check itself. Validity is the right question, but it is asked when the only possible answers are accept or discard. The useful third answer, to let the user carry on, exists only while the window is still closing. So I want to ask the question at that point as well.

WPF offers a suitable hook in Window.Closing. When a dialog is confirmed, DialogResult is set to true and the window starts to close, which raises Closing with a CancelEventArgs. If the handler sets Cancel, the window stays on screen with its controls and view model untouched. WPF also resets DialogResult to null in that case, so a later confirmation or a later Cancel is handled as a fresh attempt and an earlier refusal leaves nothing behind.

The obvious alternative is a loop around ShowDialogOnOwner that shows the editor again while the mask is invalid. A WPF window cannot be shown again once it has closed, so each round would need a new IfcMaskWindow over the same view model. That only helps if the new window can rebuild a half-finished, invalid expression from the view model, which I would have to check. Caret position, selection and window placement would be lost in any case. Refusing to close avoids all of that.

I put the handler in a small private nested class, InvalidMaskCloseGuard, which holds the window and the view model, subscribes in its constructor and unsubscribes in Detach. A lambda would do for subscribing, but I also need to unsubscribe the same delegate before the window is closed in the finally block. A named method on a small object makes that pairing easy to see and keeps TryProvide readable.

The handler must be narrow, because a dialog that refuses to close is worse than one that loses text. It steps in only when DialogResult is true and IsMaskValid is false. Cancel, Escape and the title bar button leave DialogResult at something other than true, so they pass straight through, even with an invalid mask. If another handler has already set e.Cancel, the guard returns early, so it neither overrides that decision nor plays a sound for a refusal that is not its own.

Take a user who confirms while IsMaskValid is false. Under the present lines ShowDialogOnOwner returns true, the second half of the condition is false, and the caller receives false together with an IfcImportMaskOfTreeItem built from factoryContext.Mask. Under the new lines the handler sees DialogResult equal to true and IsMaskValid equal to false, so it sets Cancel and ShowDialogOnOwner does not return yet. If the user then repairs the expression and confirms again, IsMaskValid is true, the window closes, and the caller receives true with viewModel.CurrentMask. If the user gives up and cancels instead, the caller gets false and the original mask, as happens today.

The finally block needs care. It calls window.Close(), and that call must never be vetoed, otherwise the window could outlive the nested lifetime its view model came from. If an exception escapes while a confirmation is in progress, DialogResult might still be true and the mask still invalid, which is exactly the state the guard reacts to. So I detach the guard first and close second. On the normal path the window is already closed by then, and the extra Close does nothing, just as before.

I keep the IsMaskValid test after the dialog returns. The guard relies on the service showing the window as a real WPF dialog, which ShowDialogOnOwner most likely does, but IModalWindowService is an interface and an implementation could return true without closing the window through DialogResult. In that case the old condition still prevents an invalid mask from reaching the caller. The comment beside it has to change, since an invalid mask is no longer the ordinary reason for falling through.

A refusal with no feedback would look like a broken button, so the guard plays SystemSounds.Beep, the usual Windows cue for a refused action. A message box would say more, but it needs a localised text, and the titles and labels in this window come from resource strings. Putting a hard-coded sentence here would be a step backwards. IfcMaskStateProvider is built from the same view model, so the window probably shows the mask's state already, though I should confirm how clearly it does so.

One consequence deserves attention. A user who opens the editor on a mask that is already invalid and confirms without touching it used to get out with false. Now they have to press Cancel. I think that is correct, because confirming says the mask should be used, but it is a visible difference. The signature of TryProvide and the meaning of its results stay the same, so callers need no adjustment. I also write that contract down above the method, since the out parameter is filled on both paths.

Tests should run on an STA thread with a window service that really shows the dialog. The main case confirms with IsMaskValid false and checks that the window is still open, then makes the mask valid, confirms again and expects true with the current mask. A second case refuses once, cancels, and expects false with the original mask. A third uses a service that throws while the dialog is up and checks that the window ends up closed. A last one uses a stub that simply returns true with an invalid mask, which pins the remaining check after the dialog.

@@ -3,9 +3,10 @@
  * valid mask. TryProvide builds an editor context from the tree item and creates a nested lifetime
  * from the injected one. Within that lifetime it resolves the editor view model, paragraph
  * converter, converter list and functions view model for an IfcMaskWindow. If the dialog is
- * confirmed and the mask is valid, it returns the edited mask and true; otherwise it returns the
- * context's original mask and false. The finally block closes the window before the nested
- * lifetime is disposed, both on return and on exception.
+ * confirmed and the mask is valid, it returns the edited mask and true. If the dialog is confirmed
+ * while the mask is invalid, the window stays open so that the user can correct the mask. When the
+ * user cancels, it returns the context's original mask and false. The finally block closes the
+ * window before the nested lifetime is disposed, both on return and on exception.
  */
 using Eldeza.Container;
 using Eldeza.Core.Container.Attributes;
@@ -19,7 +20,9 @@
 using Eldeza.Xceed.Wpf.Toolkit.TextBoxWithAtomics;
 using Prisarix.Common.Guard;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
+using System.Media;
 using System.Windows;
 
 namespace Eldeza.IfcMapping.Visualization.Implementation.MaskEditing.Import;
@@ -60,6 +63,14 @@
         _windowService = windowService;
     }
 
+    /// <summary>
+    /// Shows the mask editor and waits until the user confirms a valid mask or cancels. Confirming
+    /// an invalid mask does not end the dialog.
+    /// </summary>
+    /// <returns>
+    /// True with the edited mask when the user confirmed a valid one; false with the mask from
+    /// before editing otherwise.
+    /// </returns>
     public bool TryProvide(
         Window ownerWindow,
         IIfcMappingProfilePropertyTranslationRuleTreeItem treeItem,
@@ -90,27 +101,71 @@
             viewModel.Dependencies.AsEnumerable(),
             new IfcMaskStateProvider(viewModel),
             presentation);
+
+        // Attached before the dialog is shown, so that every confirmation is checked while the
+        // window can still stay open.
+        var closeGuard = new InvalidMaskCloseGuard(window, viewModel);
         try
         {
-            // Both conditions are required, so a confirmed dialog whose mask is invalid falls
-            // through to the unchanged mask.
+            // The guard keeps the dialog open while a confirmed mask is invalid. Validity is still
+            // checked here, because a window service may report a confirmation without closing the
+            // window through its DialogResult.
             if (_windowService.ShowDialogOnOwner(window, ownerWindow) == true && viewModel.IsMaskValid)
             {
                 mask = new IfcImportMaskOfTreeItem(viewModel.CurrentMask, treeItem);
                 return true;
             }
 
-            // On cancel or an invalid edit, the caller still receives a mask object, built from
-            // the mask held in the context before editing.
+            // On cancel, which also discards an invalid edit the user gave up on, the caller still
+            // receives a mask object, built from the mask held in the context before editing.
             mask = new IfcImportMaskOfTreeItem(factoryContext.Mask!, treeItem);
 
             return false;
         }
         finally
         {
+            // The guard goes first, so that it cannot veto the close below.
+            closeGuard.Detach();
+
             // Closing in finally releases the window even when showing the dialog or building the
             // result throws.
             window.Close();
         }
     }
+
+    /// <summary>
+    /// Keeps the editor window open when the user confirms it while the mask is invalid. Closing
+    /// the window without confirming is never blocked.
+    /// </summary>
+    private sealed class InvalidMaskCloseGuard
+    {
+        private readonly Window _window;
+        private readonly IIfcImportMaskEditorViewModel _viewModel;
+
+        public InvalidMaskCloseGuard(Window window, IIfcImportMaskEditorViewModel viewModel)
+        {
+            _window = window;
+            _viewModel = viewModel;
+            _window.Closing += OnWindowClosing;
+        }
+
+        public void Detach()
+        {
+            _window.Closing -= OnWindowClosing;
+        }
+
+        private void OnWindowClosing(object? sender, CancelEventArgs e)
+        {
+            // Only a confirmation sets DialogResult to true, so cancelling always gets through.
+            if (e.Cancel || _window.DialogResult != true || _viewModel.IsMaskValid)
+            {
+                return;
+            }
+
+            // WPF resets DialogResult when closing is cancelled, so the user can confirm again or
+            // cancel afterwards.
+            e.Cancel = true;
+            SystemSounds.Beep.Play();
+        }
+    }
 }
